The Slider and InputField helpers only put the bare component on an object. A Slider with no fill or handle shows nothing and cannot be dragged. An InputField with no text component cannot display what the player types. So the body sliders and the name field in the menus are not usable controls until the caller builds those parts by hand. The Button helper already builds its label child, but that label keeps a default rect and the button has no graphic to tint. Each of these helpers should return a working control, laid out as Unity's default ones are.

Every UI helper other than Panel goes through Object, which creates a GameObject with a RectTransform and parents it. The helper then adds one component. Button is the exception: it also adds an Image and a Text child named "Text" for its label. Slider adds only a Slider and sets minValue and maxValue. InputField adds only an InputField and sets nothing. For these two controls that is not enough to work at runtime. A Slider draws and drags through the RectTransforms in its fillRect and handleRect, and both are null here. An InputField renders through its textComponent, which is also null. The result is a control that exists in the hierarchy but is invisible and inert.

The menus use both. The customization screen makes its body sliders with Build.Slider(BodySliders[i], bodyScreen, 0f, 1f). The first-run panel makes the name field with Build.InputField("Name", lobby.firstRunPanel). Either every caller grows the same dozen lines of child construction, or the helper does it once. The file's job is to turn the scene code into what the inspector and Unity's GameObject menu would produce, so the helper is the right place.

Button has two smaller gaps of the same kind. Its Image is never assigned as targetGraphic. In the editor, Selectable's Reset would assign it, but that does not run when the component is added from code at runtime, so the button has nothing to tint on hover or press. Its label child also keeps the default centred rect, so it does not follow the button's size.

The layout values I want come from Unity's defaults. For the slider, Background and Fill Area are anchored from (0, 0.25) to (1, 0.75). Fill Area is inset by 20 on the x axis. Handle Slide Area stretches over the whole slider with the same 20 inset. Fill gets a sizeDelta of (10, 0) and Handle a sizeDelta of (20, 0). Text children of the input field stretch over the field with a (-20, -13) inset. The Button label stretches edge to edge with no inset. Four of these five placements share one pattern: set anchorMin, anchorMax and sizeDelta. So I add a small private Anchor helper that sets those three and returns the rect. It stays private because nothing outside the file needs it, and making it public would add API that callers could start depending on.

One alternative the code suggests is a pair of public helpers, say SliderFill and InputText, that callers could opt into. That would leave Build.Slider and Build.InputField returning broken controls by default, which helps nobody. Another is to give these helpers many optional layout parameters. But every current call passes just a name, a parent and, for the slider, a range, and the defaults are what a scene wants. I keep the signatures and add one optional trailing parameter: InputField gets placeholder, defaulting to "". The existing call with two arguments still compiles and gets an empty placeholder.

I deliberately keep the set of components on the control's own object unchanged. The slider object still holds only its RectTransform and Slider. The input field object still holds only its RectTransform and InputField. I do not add a background Image to the field as Unity's menu item would. A caller may already add its own Graphic to that object, and a second Graphic there would fail. So the field has no targetGraphic, which only means no colour transition. The slider's targetGraphic is the Handle image, which is a child and conflicts with nothing. Button already had its Image, so pointing targetGraphic at it changes no component set.

For the slider, the children are built first and the Slider component is added after. fillRect, handleRect and targetGraphic are then assigned before minValue and maxValue, in the order the old lines set the range. In Unity, setting fillRect or the range refreshes the visuals, so the range assignment last leaves the handle placed for the final value. The children use the helpers in this file. Background, Fill and Handle are Build.Image objects. The two areas are plain rect objects from Object with typeof(RectTransform), and I fetch the rect with GetComponent<RectTransform>() rather than casting transform.

For the input field, Placeholder is built before Text, matching Unity's child order. Both come from the existing Text helper, so the typed-text child is named "Text" like the Button label. The text child has supportRichText turned off, because InputField expects a plain text component and rich text would mangle what the player types. The field's textComponent and placeholder are then assigned.

Take Build.Slider("Height", bodyScreen, 0f, 1f) as an example. Today it yields one object with a Slider, null fillRect and null handleRect. Setting its value moves nothing on screen, and there is nothing to click. With the new lines the same call yields that object plus five below it: Background, Fill Area holding Fill, and Handle Slide Area holding Handle. The fill is anchored inside the middle half of the height, and the handle image receives the slider's transitions. minValue is 0 and maxValue is 1, as before.

Build.InputField("Name", panel) today yields an object with no children and a null textComponent. With the new lines it has two Text children, "Placeholder" with text "" and "Text" with text "". The field's textComponent is the second and its placeholder the first, so typed characters appear. Build.Button("Ready", row, "Ready") gains a targetGraphic and a label that stretches to the button's bounds. The listener loop and its order are untouched, so the Pause and Quit buttons still fire their handlers in the order given.

The header comment says each helper adds its one component and sets only the values passed in. That stops being the whole truth for these three controls, so I amend it to say that controls needing parts build and wire them as children. I also give InputField and Slider doc comments like Button's, naming the children, since callers may look them up by name. Anything that walks or prints the hierarchy will probably now see the extra children. That is intended and consistent with how Button's "Text" child already appears.

A test should pin down several things. The slider's fillRect and handleRect must be the rects of children named "Fill" and "Handle", and its targetGraphic the Handle image. minValue and maxValue must still equal the arguments. The input field's textComponent must be a child named "Text" with rich text off, and its placeholder a child named "Placeholder" carrying the given string. The field object itself must carry no Graphic. For Button, targetGraphic must be the Image on the same object and the label must be anchored from (0, 0) to (1, 1) with zero sizeDelta. Panel, Text, Image, the world helpers, Sprite and Clip are not touched and need no new cases.

@@ -2,7 +2,9 @@
  * Builds the scenes' objects in code. Every helper goes through Object, which names the new
  * object, adds any component types given at creation and parents it, and then the helper adds its
  * one component and sets only the values passed in. UI helpers ask for a RectTransform at creation
- * so their component lands on a rect object. Box and Sphere add tagged colliders. Sprites and
+ * so their component lands on a rect object. Controls that need parts to work (Button, Slider and
+ * InputField) also build those parts as child objects, laid out the way Unity's own menu items lay
+ * them out, and wire them to the control. Box and Sphere add tagged colliders. Sprites and
  * clips carry only a name (and a length), and the sprite's name is what Host.Show prints.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 		if (parent != null)
 			go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	// Places a control's part inside its parent: the anchors pick the region and sizeDelta insets
+	// (negative) or widens (positive) it.
+	static RectTransform Anchor(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 sizeDelta)
+	{
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.sizeDelta = sizeDelta;
+		return rect;
 	}
 
 	public static T Add<T>(string name, Transform parent) where T : Component
@@ -53,15 +65,17 @@
 	}
 
 	/// <summary>
-	/// A button with a Text child named "Text" as its label; each action is one of its persistent
-	/// calls.
+	/// A button with a Text child named "Text" as its label, stretched over the button, and its
+	/// Image as the graphic it tints; each action is one of its persistent calls.
 	/// </summary>
 	public static Button Button(string name, Transform parent, string label, params UnityAction[] actions)
 	{
 		GameObject go = Object(name, parent, typeof(RectTransform));
-		go.AddComponent<Image>();
+		Image image = go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
-		Text("Text", go.transform, label);
+		button.targetGraphic = image;
+		Text caption = Text("Text", go.transform, label);
+		Anchor(caption.rectTransform, Vector2.zero, Vector2.one, Vector2.zero);
 		// Listeners run in the order given, so in the HUD's Pause button the UI manager's handler
 		// fires before the pause panel is shown.
 		foreach (UnityAction action in actions)
@@ -69,17 +83,48 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A horizontal slider with its parts as children: "Background", "Fill Area" holding "Fill",
+	/// and "Handle Slide Area" holding "Handle", which is also the graphic it tints.
+	/// </summary>
 	public static Slider Slider(string name, Transform parent, float min, float max)
 	{
-		Slider slider = Object(name, parent, typeof(RectTransform)).AddComponent<Slider>();
+		GameObject go = Object(name, parent, typeof(RectTransform));
+		Image background = Image("Background", go.transform);
+		Anchor(background.rectTransform, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), Vector2.zero);
+		RectTransform fillArea = Object("Fill Area", go.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+		Anchor(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), new Vector2(-20f, 0f));
+		Image fill = Image("Fill", fillArea);
+		fill.rectTransform.sizeDelta = new Vector2(10f, 0f);
+		RectTransform handleArea = Object("Handle Slide Area", go.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+		Anchor(handleArea, Vector2.zero, Vector2.one, new Vector2(-20f, 0f));
+		Image handle = Image("Handle", handleArea);
+		handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+		Slider slider = go.AddComponent<Slider>();
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		slider.minValue = min;
 		slider.maxValue = max;
 		return slider;
 	}
 
-	public static InputField InputField(string name, Transform parent)
+	/// <summary>
+	/// An input field with two Text children stretched over it: "Placeholder", showing the given
+	/// hint while the field is empty, and "Text", which shows what is typed.
+	/// </summary>
+	public static InputField InputField(string name, Transform parent, string placeholder = "")
 	{
-		return Object(name, parent, typeof(RectTransform)).AddComponent<InputField>();
+		GameObject go = Object(name, parent, typeof(RectTransform));
+		Text hint = Text("Placeholder", go.transform, placeholder);
+		Anchor(hint.rectTransform, Vector2.zero, Vector2.one, new Vector2(-20f, -13f));
+		Text content = Text("Text", go.transform);
+		Anchor(content.rectTransform, Vector2.zero, Vector2.one, new Vector2(-20f, -13f));
+		content.supportRichText = false;
+		InputField field = go.AddComponent<InputField>();
+		field.textComponent = content;
+		field.placeholder = hint;
+		return field;
 	}
 
 	public static Sprite Sprite(string name)
